When a script calls fileclose and closing the stream fails with an I/O error, for instance because the last buffered data no longer fits on the disk, the error escapes as a raw .NET exception. The script gets no result, and its variable still refers to a stream that is in an unknown state. A script should be able to tell that its file was not closed cleanly. In that case fileclose should return false and leave the argument null, just as it does after a good close. A clean close must still return true, and invalid arguments must be reported as they are now.

Once the argument has passed validation, fileclose does three things in a straight line: it calls aFile.Dispose(), clears the value with aSv.SetValueNull(), and stores true with stack.SetRetVar(true). That order assumes disposal cannot fail. The comment on the last step even says that nothing here produces false, so the function has a boolean result that carries no information.

For a file stream the assumption is weak. Closing is often the moment when buffered bytes really reach the disk, so a full volume or a network share that has gone away can surface as an IOException from Dispose. I have not confirmed how UStreamRef passes this on, but it probably wraps a .NET stream and lets the exception through. If it turns out to swallow such errors, that class needs its own look, because fileclose can only report what reaches it.

Take a script that writes a few bytes and closes the file on a full disk. Under the present lines, Dispose throws and the two statements after it never run. The variable keeps its UStreamRef, no return value is set, and the exception leaves FunctionExecute. Under the new lines, the same call catches the IOException, nulls the variable and returns false. With a healthy disk, both versions dispose the stream, null the variable and return true, so scripts that close files normally see no difference.

I considered reporting the failure through the handler, since the header says that is how bad arguments are treated. The only codes this function uses are for a wrong parameter count and a null object, and neither describes a stream that was valid but could not be flushed. Reusing ObjectNull would tell the script author that the argument was wrong when it was not. Returning false fits better: the function already returns a boolean, and a script can test it right where it closes the file.

Another option is to null the value first and dispose the local reference afterwards, which would need no finally. The existing comment states deliberately that disposal comes before the clearing, and I don't know whether SetValueNull does anything to the object it lets go of. Keeping the order and putting the clearing in a finally block gives the same guarantee without relying on that.

The catch is limited to IOException and sits in a small private helper, DisposeStream, which turns the outcome into a boolean. Anything else thrown by disposal is more likely a programming error than a file that could not be written, so it still propagates as it does today. One detail does change there: because the clearing sits in finally, the variable is null even when such an exception passes through. I think that is right, since a stream whose disposal broke halfway is not something a script should go on using.

Nulling after a failure also settles what a second fileclose on the same variable does. It finds no UStreamRef and goes down the existing ObjectNull path, the same as a second call after a clean close. A retry on the same stream would be of doubtful value anyway, because .NET streams generally release their handle even when the final flush fails. I extend the comment above the check to say this, and the header now describes both results and tells script authors to reopen the file if they want to try again.

There is a trade-off to accept. A script that ignores the result of fileclose now carries on after a failed close, where the exception used to interrupt it, unless the engine already catches such exceptions further up, which still has to be checked. I consider the explicit result worth it, since a script could not reliably act on an escaping .NET exception. On the C# side only System.IO is imported; the class is registered in the function list through its parameterless constructor, and that registration is unaffected.

A test should pin down the failing close first: a stream whose disposal throws an IOException must give false, leave the argument null and let nothing escape. Next to it belong a clean close that returns true with a null argument, and a second call after a failed one that reports ObjectNull. A last case with a different exception type should show that it still propagates while the argument is null afterwards.

@@ -1,9 +1,14 @@
 /*
  * Implements the script function fileclose. It disposes the single stream argument and then sets
  * that argument's value to null. A wrong count, a value with no UStreamRef, or a stream already
- * disposed is reported through the handler with the return value reset. After a successful close
- * the result is always true.
+ * disposed is reported through the handler with the return value reset.
+ *
+ * The result tells the script whether the close worked. It is true when the stream was disposed
+ * cleanly, and false when disposal failed with an I/O error, for example because data that was
+ * still buffered did not fit on the disk. The argument's value is null in both cases, so a script
+ * that gets false has to reopen the file if it wants to try again.
  */
+using System.IO;
 using LumenWorks.Framework.IO.Csv;
 using Sputnik.LEnums;
 using Sputnik.LEngine;
@@ -44,6 +49,21 @@
         {
             return new USv();
         }
+        // Disposes the stream and tells whether that worked. Disposal can still have to write
+        // buffered data, so an I/O error here means the file may be incomplete. Any other
+        // exception is not an expected outcome of a close and is left to the caller.
+        private static bool DisposeStream(UStreamRef aFile)
+        {
+            try
+            {
+                aFile.Dispose();
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
         public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
         {
             // Exactly one argument is accepted.
@@ -56,7 +76,8 @@
             USv aSv;
             aSv = args[0].GetSv(paramStack);
             // A stream that is already disposed fails this check, so closing the same stream twice
-            // is reported as an ObjectNull error, not repeated silently.
+            // is reported as an ObjectNull error, not repeated silently. The same goes for a second
+            // call after a failed close, because the value is null by then.
             UStreamRef aFile = aSv.GetObject<UStreamRef>();
             if ((aFile == null)
                 || (aFile.IsDisposed))
@@ -67,12 +88,20 @@
             }
 
             // Disposal happens before the value is nulled; the USv still holds the stream until
-            // the next line.
-            aFile.Dispose();
-            // Clearing the value means this USv no longer refers to the disposed stream.
-            aSv.SetValueNull();
-            // Once validation passes, the result is true; nothing here produces false.
-            stack.SetRetVar(true);
+            // the finally block runs.
+            bool aIsClosed;
+            try
+            {
+                aIsClosed = DisposeStream(aFile);
+            }
+            finally
+            {
+                // Clearing the value means this USv no longer refers to the stream, even when
+                // disposal failed and left the stream in an unknown state.
+                aSv.SetValueNull();
+            }
+            // Once validation passes, false means that disposal hit an I/O error.
+            stack.SetRetVar(aIsClosed);
         }
     }
 }
